The options dialog lists its pages by title only, and the list always shows every page. Someone who knows the name of a setting but not its page has to open the pages one after another. Add a search box above the page list that narrows the list while typing to pages whose title, or any label, button, check box or group caption on them, contains the text, ignoring case. Entered values should not count. A matching page should be showing; if nothing matches, the current page stays. An empty box lists everything, as today.

The list on the left is filled in one place. SetControls hands the whole controlList to the list view, and nothing after that ever takes a page out of it. The title is therefore the only clue to what a page contains. With two or three pages that is enough, but a person looking for one check box has no help from the dialog beyond clicking through the entries.

What I want is a text box over the list that narrows it while the user types. The titles alone make a poor search target, because they are already in view. The value comes from searching the captions on the pages as well. All pages are live controls held by the form, so their captions can be read at any moment without each page having to describe itself.

The object list view has its own filtering support, and I consider using it. I prefer to rebind with SetObjects, which this class already uses to fill the list. A short list of matching pages goes in, and the same call with the complete list restores everything. That keeps one way of filling the control and leaves the column settings alone. Option pages are probably few, so rebinding on each keystroke should cost little.

With an empty search, the method that picks the pages returns controlList itself. The first SetControls in a fresh dialog therefore passes exactly the object it passes today. TransFormer creates the form in a using block and calls AddControls with the wrapper's pages, and that code needs no change.

For the title I ask the title column for its string value instead of reading a property on the page. That is the text the row shows, so the search and the list cannot disagree. For the captions I walk the child controls recursively and take the text of labels, buttons, group boxes and tab pages. Check boxes and radio buttons derive from ButtonBase, and link labels from Label, so they are included.

I leave out text boxes and combo boxes on purpose. Their Text is the current value, and a path or number someone has entered would make a page match for reasons that have nothing to do with the setting's name. The price is that a home-made control that draws its own caption and derives from none of those four types is not found by it. Such a page is still found by its title and by its other captions.

Captions can carry mnemonic ampersands. Take a page titled "Display" with a check box whose text is "&Show grid", next to a page titled "General" without that word. Today both rows are there whatever the user wants. With the new lines, typing "show g" leaves only "Display", because the ampersand is removed before comparing. The ampersand is removed from the typed text too, so "pan & zoom" still finds a caption written "Pan && Zoom": both sides lose their ampersands and keep the two spaces. The comparison ignores case under the current culture, which suits localized captions.

The selection needs the most care. Rebinding the list may raise selection events while it runs, and the present handler writes SelectedObject into lastSelection even when the selection is empty. In that case lastSelection becomes null, and the page the user was on is forgotten. I change the handler so that an empty selection is skipped. The field then keeps the last real page, which also fits its stated role of restoring the page after a click on empty space.

ApplySearch reads lastSelection before it rebinds, since a selected row position may stand for a different page afterwards. If that page is still among the matches, it stays selected. If not, the first match takes over. I then call ShowPage explicitly instead of trusting the selection event alone: when the same row position stays selected but now holds another page, the event may not come, and the list and the visible page would drift apart.

A search such as "xyz" that matches nothing gives an empty list. I return early there, so the visible page stays in front and lastSelection is unchanged. When the user empties the box, every page is listed again and that page is selected. After a search that moved to "Display", emptying the box keeps "Display" selected instead of jumping back, which seems right because the user has just found it.

Two other paths refill or rebuild the list. If pages are added while a search is active, SetControls has to respect it, so it binds the matching pages and the list never contradicts the box. All pages in controlList still go through the loop that follows, matching or not. In SetResources the titles are read again after a language change, so an active search is matched again too. Whether each page has already renewed its captions by then probably depends on the base class and still has to be checked. With no search active, that method does what it does now.

For the layout, I put the list and the box into a new panel 198 pixels wide, docked left in panelContainer where the list was. The box docks to the top and the list fills the rest. Placing the box across the whole container would have needed no extra panel, but it would have taken height from every option page, and pages laid out for the present area could be cut off. The order of the Controls.Add calls matters: the box is added after the list, so it docks first and the list gets the remaining space. The list keeps tab index 0 and the box gets 1, so the list is still reached before the box.

The box carries no label or hint. A proper hint would need a localized string next to ViewerSettings, and those resources live outside this class; a hard-coded text would be wrong in every language but one. The position directly above the list makes the purpose reasonably clear, and a hint can be added once the string exists.

A test should build the form with two pages and check the row count and the front page for several inputs: a title word, a caption with a mnemonic, a value that stands only in a text box, a text that matches nothing, and the return to an empty box. It should also add a page during an active search and check that only matching pages are listed. The case where a page stays selected although its row position changes deserves its own check, because that is where the explicit ShowPage call matters. The file's opening comment and the comment on controlList both describe a list that always holds every page, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * pages sit stacked in one panel, each filling it. Selecting an entry brings its page to the
  * front, so z-order decides which page is visible. AddControls adds pages, rebinds the list, docks
  * and scales every page, and selects the first entry. A click on empty list space restores the
- * last selection, so a page stays chosen.
+ * last selection, so a page stays chosen. The search box above the list narrows it to the pages
+ * whose title or captions contain the typed text; an empty box lists every page.
  */
 using BrightIdeasSoftware;
 using System;
@@ -25,9 +26,15 @@
         private readonly IHelpFileHelper help = new HelpFileHelper();
 
         /// <summary>
-        /// Every page passed to AddControls is kept here, and the list view is bound to this list.
+        /// Every page passed to AddControls is kept here. The list view shows all of them, or only
+        /// the matching ones while a search is active.
         /// </summary>
         private readonly List<ITitledControl> controlList = new List<ITitledControl>();
+
+        /// <summary>
+        /// The text the pages are searched for, without ampersands; empty when no search is active.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// The page selected last; OnListViewClick restores it when a click clears the selection.
@@ -90,6 +97,12 @@
             // after the resources change.
             listView.BuildList(true);
             Text = Strings.ViewerSettings;
+
+            // Titles and captions may read differently now, so an active search is matched again.
+            if (searchText.Length > 0)
+            {
+                ApplySearch();
+            }
         }
 
         #endregion
@@ -103,19 +116,98 @@
 
         private void ListViewItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs listViewItemSelectionChangedEventArgs)
         {
-            // The selected object is the page itself; the null-conditional skips the call when the
-            // selection is empty.
-            lastSelection = listView.SelectedObject;
-            ((Control)listView.SelectedObject)?.BringToFront();
+            // The selected object is the page itself. An empty selection is skipped, so
+            // lastSelection keeps its page while the list is narrowed.
+            if (listView.SelectedObject != null)
+            {
+                ShowPage(listView.SelectedObject);
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            searchText = StripAmpersands(textBoxSearch.Text).Trim();
+            ApplySearch();
         }
 
         #endregion
 
         #region Private Methods
 
+        private void ShowPage(object page)
+        {
+            lastSelection = page;
+            ((Control)page).BringToFront();
+        }
+
+        private void ApplySearch()
+        {
+            // Rebinding can change the selection on its own, so the current page is read first.
+            var page = lastSelection;
+            var pages = GetMatchingPages();
+            listView.SetObjects(pages);
+
+            // Without a match the visible page simply stays in front.
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            if (!pages.Contains(page as ITitledControl))
+            {
+                page = pages[0];
+            }
+
+            // The same row may now hold another page without a selection event, so the page is
+            // also shown explicitly.
+            listView.SelectObject(page);
+            ShowPage(page);
+        }
+
+        private List<ITitledControl> GetMatchingPages()
+        {
+            return searchText.Length == 0 ? controlList : controlList.Where(IsMatchingPage).ToList();
+        }
+
+        private bool IsMatchingPage(ITitledControl page)
+        {
+            return ContainsSearchText(olvColumnTitle.GetStringValue(page))
+                || (page is Control control && GetCaptions(control).Any(ContainsSearchText));
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return StripAmpersands(text).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string StripAmpersands(string text)
+        {
+            // Captions mark their mnemonics with ampersands that the user does not see.
+            return text.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Only captions are returned; the contents of text boxes and combo boxes are values.
+        /// </summary>
+        private static IEnumerable<string> GetCaptions(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label || child is ButtonBase || child is GroupBox || child is TabPage)
+                {
+                    yield return child.Text;
+                }
+
+                foreach (var caption in GetCaptions(child))
+                {
+                    yield return caption;
+                }
+            }
+        }
+
         private void SetControls()
         {
-            listView.SetObjects(controlList);
+            listView.SetObjects(GetMatchingPages());
 
             foreach (var cont in controlList)
             {
@@ -169,7 +261,10 @@
             this.olvColumnTitle = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
             this.resizePanelOptions = new System.Windows.Forms.Panel();
             this.panelContainer = new System.Windows.Forms.Panel();
+            this.panelNavigation = new System.Windows.Forms.Panel();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.listView)).BeginInit();
+            this.panelNavigation.SuspendLayout();
             this.panelContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -206,7 +301,7 @@
             this.olvColumnTitle});
             this.listView.CopySelectionOnControlC = false;
             this.listView.CopySelectionOnControlCUsesDragSource = false;
-            this.listView.Dock = System.Windows.Forms.DockStyle.Left;
+            this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView.FullRowSelect = true;
             this.listView.HasCollapsibleGroups = false;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -254,10 +349,31 @@
             this.resizePanelOptions.Size = new System.Drawing.Size(538, 563);
             this.resizePanelOptions.TabIndex = 2;
             // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxSearch.Location = new System.Drawing.Point(0, 0);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(198, 20);
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            // 
+            // panelNavigation
+            // 
+            this.panelNavigation.Controls.Add(this.listView);
+            this.panelNavigation.Controls.Add(this.textBoxSearch);
+            this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panelNavigation.Location = new System.Drawing.Point(0, 0);
+            this.panelNavigation.Margin = new System.Windows.Forms.Padding(0);
+            this.panelNavigation.Name = "panelNavigation";
+            this.panelNavigation.Size = new System.Drawing.Size(198, 563);
+            this.panelNavigation.TabIndex = 0;
+            // 
             // panelContainer
             // 
             this.panelContainer.Controls.Add(this.resizePanelOptions);
-            this.panelContainer.Controls.Add(this.listView);
+            this.panelContainer.Controls.Add(this.panelNavigation);
             this.panelContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelContainer.Location = new System.Drawing.Point(10, 40);
             this.panelContainer.Name = "panelContainer";
@@ -277,6 +393,8 @@
             this.Controls.SetChildIndex(this.okCancel1, 0);
             this.Controls.SetChildIndex(this.panelContainer, 0);
             ((System.ComponentModel.ISupportInitialize)(this.listView)).EndInit();
+            this.panelNavigation.ResumeLayout(false);
+            this.panelNavigation.PerformLayout();
             this.panelContainer.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -289,5 +407,7 @@
         private FastObjectListView listView;
         private OLVColumn olvColumnTitle;
         private Panel panelContainer;
+        private Panel panelNavigation;
+        private TextBox textBoxSearch;
     }
 }
